The contact and lead setters on PowerShareBundle repeat the same logic: ignore null, copy the Id into the stored customer and stamp a logical name. Only the field and the name differ. Both should share one rule so they cannot drift apart.

Today pops_ContactId and pops_LeadId each have their own setter body. Each checks value != null, writes value.Id into its stored instance (contactid or leadid) and sets LogicalName to a fixed string, "contact" or "lead". The two blocks match line for line apart from those two things. Execute depends on this exact behaviour: it checks LogicalName != null to decide which of pops_contactid and pops_leadid to write. If one setter were later changed, for example to replace the instance or to skip the name, that check would quietly break for only one of the two customers.

I want one private static helper that takes the target Customer, the incoming value and the logical name, and does the null check and the two assignments. Each setter then becomes a single call. I considered moving the logic into Customer itself, but that class is a plain pair of public fields, and the "never replace the stored instance" rule belongs to PowerShareBundle, not to Customer. So the helper stays next to the properties it serves. I am also leaving Execute's two attribute-writing branches alone. They key off different attribute names, and folding them together would make that code harder to read, not easier.

Behaviour must not change at all. With a lead regarding reference, Execute assigns new Customer { Id = g }. Both before and after, leadid.Id becomes g, leadid.LogicalName becomes "lead", and contactid keeps a null LogicalName, so only pops_leadid is written. Assigning null still leaves the stored instance and its fields untouched, and the getters still return the same instances. The doc comments on both properties describe exactly this, so they stay accurate.

A test worth having would set pops_ContactId twice with different Ids and check two things: the getter returns the same reference each time, and it carries the second Id with LogicalName "contact". A matching test for the lead side would check that assigning null leaves LogicalName null.

@@ -259,14 +259,7 @@
         public Customer pops_ContactId
         {
             get { return contactid; }
-            set
-            {
-                if (value != null)
-                {
-                    contactid.Id = value.Id;
-                    contactid.LogicalName = "contact";
-                }
-            }
+            set { AssignCustomer(contactid, value, "contact"); }
         }
 
         /// <summary>
@@ -275,13 +268,17 @@
         public Customer pops_LeadId
         {
             get { return leadid; }
-            set
+            set { AssignCustomer(leadid, value, "lead"); }
+        }
+
+        // Shared by the customer setters: null is ignored, otherwise only Id is copied into the
+        // stored instance and the logical name is stamped, so the instance is never replaced.
+        static void AssignCustomer(Customer target, Customer value, string logicalName)
+        {
+            if (value != null)
             {
-                if (value != null)
-                {
-                    leadid.Id = value.Id;
-                    leadid.LogicalName = "lead";
-                }
+                target.Id = value.Id;
+                target.LogicalName = logicalName;
             }
         }
 
